A scene can only be loaded under the name of its builder method. Unity scene names often hold spaces, start with a digit or need a second name, and none of these can be a C# method name. Builders should be able to give their own scene name, or several, while a bare [Scene] keeps working.

Today SceneAttribute is an empty marker. Register walks the static methods of Scenes, checks IsDefined for the attribute, and registers each marked method with SceneManager under m.Name. So the scene name is always the method's identifier. A scene that Unity would call "Find Gold" or "2_Menu" has no matching builder, because the name could never be a method name. There is also no way to load one builder under two names, for example an old name kept for a host that still asks for it.

The attribute itself is the natural place for this. A rename table inside Register would keep the name far from the builder it describes. I give SceneAttribute an optional name through a second constructor and keep the parameterless one, so every existing [Scene], such as the one on Sandbox, still compiles and means the same thing. I mark the attribute AllowMultiple so a builder can carry several marks. Register then stops using IsDefined and reads the attributes themselves with GetCustomAttributes, registering the method once per mark. Each mark uses its Name when one is given and falls back to m.Name otherwise. A delegate is created per registration; that is cheap and keeps the loop simple.

For edge cases, a null or empty name falls back to the method name rather than registering a blank scene. What happens when two builders claim the same name depends on SceneManager.Register, probably last one wins, and that behaviour stays as it is. The inherit flag stays false, as before. The comment on the attribute has to change, because it now says the scene always takes the method's name.

A test should pin down three cases. Plain [Scene] on Sandbox registers exactly "Sandbox", as it does now. [Scene("Sandbox 2")] on a builder registers only "Sandbox 2"; today SceneAttribute has no constructor that takes a name, so that mark could not even be written. [Scene, Scene("Test")] on one method registers both its method name and "Test", each building the same objects.

@@ -5,17 +5,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-/// Marks a builder in Scenes: the scene takes the method's name.
-[AttributeUsage(AttributeTargets.Method)]
-public class SceneAttribute : Attribute { }
+/// Marks a builder in Scenes: the scene takes the given name, or the method's name when none is given.
+/// A builder may carry several marks to be loaded under several names.
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+public class SceneAttribute : Attribute
+{
+    public readonly string Name;
+    public SceneAttribute() { }
+    public SceneAttribute(string name) { Name = name; }
+}
 
 public static partial class Scenes
 {
     public static void Register()
     {
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            if (m.IsDefined(typeof(SceneAttribute), false))
-                SceneManager.Register(m.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
+            foreach (SceneAttribute s in m.GetCustomAttributes(typeof(SceneAttribute), false))
+                SceneManager.Register(string.IsNullOrEmpty(s.Name) ? m.Name : s.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
     }
 
     /// Makes the object at PATH (and the parents it needs) with the given components.
